Each egg's crack-open timing is fixed in code. The egg levels out in about half a second and the reward shows about 0.3 s after that. Designers cannot slow the reveal for a dramatic bonus round, or speed it up, without editing the script. Both durations should be adjustable per egg in the inspector. The defaults must keep today's feel exactly.

Right now `Update` drives the reveal from `mRotTime`. `Play` seeds it with 0.000001f so that the "> 0" check starts the timer. While it is below 1, the timer grows by `Time.deltaTime * 2` and is clamped to 1, and `YOnlyRotate` slerps from the random tilt towards the level target using `mRotTime` as the interpolation factor. After that it grows by plain `Time.deltaTime` until it reaches 1.3f. Then `ShowReward` runs and a fade-in is started unless a fade-out is pending. So the two durations are buried in the magic numbers 2 and 1.3f. The comment above the block spells them out as about 0.5 s and about 0.3 s. Nothing outside the code can change them.

I want two public float fields, one for the settle time and one for the pause before the reward, with defaults of 0.5 and 0.3. Unity serializes public fields, so they show up on the egg prefab next to `Effect`, `EffectGold` and the rest. For phase one I divide `Time.deltaTime` by the settle time instead of multiplying by 2. That keeps `mRotTime` on the same 0 to 1 scale the slerp already expects. For phase two I keep adding raw `Time.deltaTime` and compare against 1 plus the delay, so the delay reads directly in seconds. Another option is to rescale the whole timer into seconds and divide only when feeding the slerp. That would touch `Play`'s seed value and the "< 1" test as well, for no gain.

Edge cases: a settle time of zero would divide by zero. When `Time.deltaTime` is 0, for example with time scale 0, that gives NaN, and a NaN `mRotTime` fails every comparison, so the egg would never reveal. For a non-positive settle time I set `mRotTime` straight to 1, so the egg snaps level in one frame. A negative reveal delay is clamped to zero with `Mathf.Max`, which means the reward shows on the frame after settling. The block comment gets rewritten, because its 0.5 s and 0.3 s figures become defaults rather than facts.

Worked example at 60 fps, where dt is 1/60. Today phase one adds 2/60, about 0.0333, per frame and settles in 30 frames. With the default settle time of 0.5 it adds (1/60)/0.5, the same 0.0333. Phase two ends at 1 + 0.3, which is 1.3 as before, so default behaviour is unchanged. With the settle time set to 1.0 and the delay to 0.8, phase one adds 0.0167 per frame and takes 60 frames. The reward then appears once `mRotTime` reaches 1.8, about 48 frames later.

A test should check three things: the default fields reproduce the old frame counts, a zero settle time levels the egg on the first `Update` after `Play` with no NaN, and a larger delay pushes back the `ShowReward` frame by that many seconds.

@@ -9,6 +9,10 @@
     private Vector3 mBaseRot = new Vector3();
     private Vector3 mTargetRot = new Vector3();
     private float mRotTime;
+
+    // Seconds the egg takes to level out after Play, and the pause before the reward shows.
+    public float SettleTime = 0.5f;
+    public float RevealDelay = 0.3f;
 
     private GameObject mNGUIRoot;
     private GameObject mCameraObj;
@@ -50,13 +54,17 @@
             }
         }
 
-        // Phase one scales time by 2, so the tilt settles in about 0.5 s. Phase two holds until
-        // 1.3, about 0.3 s more, then shows the reward.
+        // Phase one runs mRotTime from 0 to 1 over SettleTime seconds while the tilt settles
+        // (snapping level if SettleTime is not positive). Phase two holds for RevealDelay more
+        // seconds, then shows the reward.
         if (mRotTime > 0)
         {
             if (mRotTime < 1)
             {
-                mRotTime += Time.deltaTime * 2;
+                if (SettleTime > 0)
+                    mRotTime += Time.deltaTime / SettleTime;
+                else
+                    mRotTime = 1;
                 if (mRotTime > 1)
                     mRotTime = 1;
 
@@ -65,7 +73,7 @@
             else
             {
                 mRotTime += Time.deltaTime;
-                if (mRotTime >= 1.3f)
+                if (mRotTime >= 1 + Mathf.Max(0f, RevealDelay))
                 {
                     mRotTime = 0;
                     ShowReward();
